A value assigned to a PinFunction before it is mapped is thrown away without an error. Reading Value straight afterwards gives a fresh vector instead of what was assigned, and when the function is later mapped, the port never receives the value. Code that sets up a function's state ahead of mapping therefore fails silently.

A value assigned while unmapped should read back, and should reach the port when the function is mapped. The last assignment wins, and a rejected mapping must not lose it. Functions with nothing assigned must leave the port untouched when mapped, and a function that has been unmapped should start blank, as now.

The fault sits in the setter of Value. It writes only when _port is not null, and in every other case it does nothing at all. The comment there says so plainly: the assigned value is dropped without an error. The getter has the matching gap, because with no port it builds a new BitVector of _length bits on every read. An unmapped function therefore has no memory, yet its property looks writable and accepts the assignment.

What makes this a bug rather than a harmless quirk is the order in which things happen. The constructor leaves _port and _section null, so every function begins unmapped, and ControllableDevice creates its functions straight from XML elements. There is always a stretch between loading and mapping in which an assignment to Value disappears. The caller gets no exception and no return value to check, and once Map has run, the function works normally, which hides that the earlier write was lost.

Take a function of Length 4 that is assigned 1010 before mapping. Under the present lines the setter finds _port null and skips the write. The next read returns a new 4-bit vector that has nothing to do with 1010. Map with a section of length 4 then stores the port and the section and touches nothing else, so those four bits of the port keep whatever they held before.

With the behaviour I want, the same assignment is held in a private field. The read returns the 1010 vector, Map writes it into the section of the port, and after that reads come from the port. If the caller assigns 1010 and then 0110 before mapping, only 0110 is held, and that is what the port gets. One slot is enough, since Value describes a state and not a sequence of writes.

I considered throwing from the setter while unmapped. That would make the loss visible, but it would break any caller that assigns early today and carries on, and it would still leave no way to prepare a function before its pins are known. Holding the value serves the evident intent of the assignment and keeps such callers running. The difference they notice is that the value now takes effect.

I also considered remembering the last assigned value permanently, so that a function could be unmapped, mapped elsewhere and bring its state along. I decide against it. Once a function is mapped, the port owns the bits, and they may change by routes this class knows nothing of, so a private copy could be stale by the time it was replayed onto new pins. Holding a value only until a port has received it keeps one owner at any moment.

That gives a simple rule: a held value exists only while the function is unmapped. The mapped branch of the setter goes straight to the port as before, and Map clears the field once it has delivered. Unmap then needs no new statement. A mapped function has nothing held, so after Unmap a read gives a new vector, just as it does now. Calling Unmap on a function that was never mapped leaves a held value alone. That matters because PinMapper unmaps whole lists of functions, and some of them may well be unmapped already.

The order inside Map deserves care. The length comparison stays first, so a function of Length 4 offered a section of length 3 still throws, with neither the mapping nor the held value disturbed, and a later Map with a fitting section delivers it. Within the accepted branch I write to the port before storing _port and _section. If that write throws, the function is still unmapped and still holds its value, instead of being bound to a port that never took it.

Functions with nothing assigned must not notice any of this. Map writes only when something is held, so mapping an input, or any function that nobody has set, leaves the port's bits as they are. Writing a blank vector in that case would be simpler to describe, but it would clear pins that today survive mapping, and that would be a worse fault than the one I am removing.

Null fits in without a separate flag. Today an assignment of null to an unmapped function is ignored. If the field itself uses null to mean that nothing is held, then assigning null takes back an earlier assignment: reads return a new vector again and Map writes nothing. An early null therefore never turns into a failure during mapping.

Two limits remain. The held vector is the caller's own object, not a copy, so changing it before mapping changes what the port will receive. I know of no copying operation on BitVector from the way it is used here, so I state this in the comment on Value instead of inventing a call. The other limit is an assigned vector whose length differs from Length. It was harmless while it was discarded, but it now reaches the port's indexer during Map, which probably treats it just as it treats the same mistake on a mapped function. How BitVector reacts there still has to be checked.

The comments have to follow the behaviour. The description at the top says that assignments to Value are discarded while unmapped, and the setter repeats it; both become false. The getter's remark that a new vector is built on each read becomes true only when nothing is held. The comment in Map should also say that a refused section leaves a held value in place, because that is now part of what a failed call guarantees.

A test should assign to an unmapped function of Length 4, check that the value reads back, map it, and compare the port's section with what was assigned. Further cases should map an unassigned function onto a port with some bits set and find them unchanged, attempt a mapping with a section of the wrong length and then a correct one, and call Unmap before the first Map to show that the value survives. A final case should map, unmap and map again onto a second port, and confirm that this port receives nothing, since the value was already delivered to the first.

@@ -2,8 +2,10 @@
  * Describes a named function that occupies Length bits. It is loaded from an XML element, which
  * must carry a non-empty Id. A PinFunction starts unmapped; Map binds it to a DevicePort and a
  * BitVector.Section of equal length, after which Value reads and writes that slice of the port
- * value, and Unmap removes the binding. While unmapped, reading Value returns a new BitVector of
- * Length bits, and assignments to Value are discarded.
+ * value, and Unmap removes the binding. A value assigned while unmapped is held: reading Value
+ * returns it, and the next successful Map writes it to the port. While unmapped with nothing
+ * held, reading Value returns a new BitVector of Length bits. A mapped function holds no value
+ * of its own, so after Unmap it starts again with nothing held.
  */
 using System;
 using System.Xml.Linq;
@@ -23,6 +25,9 @@
     private string _description;
     private string _id;
     private int _length;
+    // The value assigned while unmapped that no port has received yet, or null if there is none.
+    // It is always null while the function is mapped, because the port then owns the bits.
+    private BitVector _pendingValue;
     private DevicePort _port;
     private BitVector.Section _section;   
 
@@ -40,6 +45,7 @@
             _length = XPropertyLoader.GetAttribute(elem, "Length", 1);
             _port = null;
             _section = null;
+            _pendingValue = null;
         }
         else
         {
@@ -75,6 +81,20 @@
         get { return _section; }
     }
 
+    /// <summary>
+    /// The bits of this function.
+    /// </summary>
+    /// <remarks>
+    /// <para>While mapped, this is the function's section of the port value.
+    /// </para>
+    /// <para>While unmapped, the last assigned vector is held and returned,
+    /// and it is written to the port as soon as the function is mapped. The
+    /// vector is not copied, so changing it before then also changes what the
+    /// port receives. Assigning null takes back an earlier assignment.</para>
+    /// <para>While unmapped with nothing assigned, each read returns a new
+    /// vector of <see cref="Length"/> bits, and mapping the function leaves
+    /// the port value as it is.</para>
+    /// </remarks>
     public BitVector Value
     {
         get
@@ -83,30 +103,53 @@
             {
                 return _port.Value[_section];
             }
+            else if (_pendingValue != null)
+            {
+                // No port has the value yet, so the caller gets back what was assigned.
+                return _pendingValue;
+            }
             else
             {
-                // A new vector is built on each read, so changes made to it are not stored
-                // anywhere.
+                // Nothing is held. A new vector is built on each read, so changes made to it are
+                // not stored anywhere.
                 return new BitVector(_length);
             }
         }
 
         set
         {
-            // When unmapped, the assigned value is dropped without an error.
             if (_port != null)
             {
                 _port.Value[_section] = value;
             }
+            else
+            {
+                // There is no port to write to yet, so the value waits for Map. A later
+                // assignment replaces an earlier one, and null leaves nothing waiting.
+                _pendingValue = value;
+            }
         }
     }
 
+    /// <summary>
+    /// Binds this function to a section of a port value. A value assigned
+    /// while the function was unmapped is written to that section.
+    /// </summary>
     internal void Map(DevicePort port, BitVector.Section section)
     {
         // For example, a function of Length 4 needs a section of length 4; any other length throws
-        // and leaves the previous mapping in place.
+        // and leaves the previous mapping, or a value waiting for one, in place.
         if (section.Length == _length)
         {
+            // The port is written only if a value is waiting; otherwise its bits stay untouched.
+            // Writing comes before binding, so if the write throws, the function is still unmapped
+            // and still holds its value.
+            if (_pendingValue != null)
+            {
+                port.Value[section] = _pendingValue;
+                _pendingValue = null;
+            }
+
             _port = port;
             _section = section;
         }
@@ -117,8 +160,13 @@
         }
     }
 
+    /// <summary>
+    /// Removes the binding to the port, if there is one.
+    /// </summary>
     internal void Unmap()
     {
+        // Only the binding goes. A mapped function has no waiting value, as Map has delivered it,
+        // and a function that is not mapped keeps the value that waits for its first mapping.
         _port = null;
         _section = null;
     }
